In the action and spell editor, moving an entry up or down loses the selection, and so does every other save. Taking an entry several places along means finding and selecting it again after each step. The selection in every section should survive a save, so a move can simply be repeated. An entry that has left its list should not stay selected there.

Each move ends in `_onChanged()`, which is Save, and Save finishes by calling Load. Load clears `Chosen` and `Available` in every section and fills them with fresh row objects. The selection properties are never carried across that rebuild, and the comment in `MoveUp` already admits that the selection is lost. Because the loop covers all of `Sections`, a move under one heading also drops whatever was selected under the others.

Take a section whose `Chosen` reads Shove, Dodge, Hide, with Hide selected. `MoveUp` finds index 2 and moves the row to 1, giving Shove, Hide, Dodge. After the reload the selection is gone, so a second press gets index -1 and does nothing. With the selection kept, the second press finds Hide at index 1 and moves it to 0, giving Hide, Shove, Dodge. A third press finds index 0, fails the `index > 0` check and leaves the order alone.

I could pick `Chosen[index - 1]` after the callback, but that would help only the moved row and leave the other lists and sections blank. Load is where the selection is lost, so Load should note both selected rows before clearing and look up their replacements after refilling. The old objects cannot be reused, since the lists hold new ones. I match on label together with the action and the spell's Id. Label alone would probably do, but two stored actions could share one, and a repeated move would then pick up the wrong row. Catalogue rows have neither action nor spell, so for them the label decides.

The moves need one step of their own. A bound list control may drop its selected item while `Chosen.Move` runs, and Load would then have nothing to note. Holding the row in a local and assigning it back to `SelectedChosen` before the callback covers that, and costs nothing if the selection was never dropped. When nothing is selected, the index is still -1 and neither move runs.

After an add or a remove, the entry is no longer in the list it was selected in, so the lookup finds nothing and that selection becomes null. I prefer that to sliding onto a neighbour, because a second press of remove would then take off an entry nobody picked. On the first Load both selections are null and stay null. A test should move the last of three entries up twice without selecting it again and expect it first, with `SelectedChosen` being an object actually present in `Chosen`. It should also check that a selection in another section survives, and that removing an entry leaves `SelectedChosen` null.

@@ -46,6 +46,10 @@
     {
         foreach (var section in Sections)
         {
+            // The rebuild replaces every row object, so the selected rows are noted before the
+            // lists are cleared and looked up again afterwards.
+            var selectedChosen = section.SelectedChosen;
+            var selectedAvailable = section.SelectedAvailable;
             section.Chosen.Clear();
             section.Available.Clear();
             if (section.Group == "Spell")
@@ -57,9 +61,22 @@
                 LoadActions(section);
             }
 
+            section.SelectedChosen = FindAgain(section.Chosen, selectedChosen);
+            section.SelectedAvailable = FindAgain(section.Available, selectedAvailable);
             section.Refreshed();
         }
     }
+
+    /// <summary>
+    /// The rebuilt row for the same entry as before, or null when nothing was
+    /// selected or the entry is no longer in this list.
+    /// </summary>
+    private static ActionChoiceRowViewModel? FindAgain(
+        ObservableCollection<ActionChoiceRowViewModel> rows, ActionChoiceRowViewModel? before) =>
+        before is null
+            ? null
+            : rows.FirstOrDefault(r => r.Label == before.Label
+                && r.Action == before.Action && r.Spell?.Id == before.Spell?.Id);
 
     private void LoadActions(ActionChoiceSectionViewModel section)
     {
@@ -355,12 +372,15 @@
     {
         // With no selection, or a selection that is no longer in Chosen, the index is -1 and
         // neither move happens.
-        var index = SelectedChosen is null ? -1 : Chosen.IndexOf(SelectedChosen);
+        var row = SelectedChosen;
+        var index = row is null ? -1 : Chosen.IndexOf(row);
         if (index > 0)
         {
             Chosen.Move(index, index - 1);
-            // The callback is Save, which writes the new order and reloads the lists. That reload
-            // replaces the row objects, so the selection is lost.
+            // The callback is Save, which writes the new order and reloads the lists. The reload
+            // carries the selection over to the new row objects. A bound list may drop it during
+            // the move, so it is set again first.
+            SelectedChosen = row;
             _onChanged();
         }
     }
@@ -368,10 +388,12 @@
     [RelayCommand]
     private void MoveDown()
     {
-        var index = SelectedChosen is null ? -1 : Chosen.IndexOf(SelectedChosen);
+        var row = SelectedChosen;
+        var index = row is null ? -1 : Chosen.IndexOf(row);
         if (index >= 0 && index < Chosen.Count - 1)
         {
             Chosen.Move(index, index + 1);
+            SelectedChosen = row;
             _onChanged();
         }
     }
